The 26/2 chat report reply can be written as a full package, with its order bytes in front, but it cannot be read back from one. Reading only understands the bare twelve-byte payload, so a full package handed to it gives a wrong result code and user id without any sign of trouble. We want the message to read its own full packages, also when one sits further inside a larger array. It should report whether a whole 26/2 package was there, and leave the message untouched if not. The bytes written and the payload reading must stay as they are.

The message has two written forms and one readable form. According to its header comment, makeFullPackage puts the order bytes 26 and 2 in front, while makePackage and readPackage deal with the twelve payload bytes alone. So makePackage has a counterpart that reads its output, and makeFullPackage has none. Anyone holding the fourteen-byte form has to know the layout from outside and cut off the first two bytes before this class can help.

The worse part is how the mismatch shows itself. readPackage on a byte array wraps the array and calls ReadUnzipBuf, which expects errCode at the very first byte. The comment there says so, but nothing checks it. A fourteen-byte array is longer than the payload needs, so there are enough bytes for both reads and probably nothing throws. The fields are simply filled from the wrong positions.

Take a reply with errCode 0 and reportUid 5. makeFullPackage gives 0x1A, 0x02, four zero bytes for the code and then eight bytes for the id. If that array goes into readPackage today, errCode is built from 0x1A, 0x02, 0x00, 0x00. That is 436338688 if the buffer stores the high byte first, and 538 if it stores the low byte first. The id is shifted by two bytes as well and comes out as 0 or 327680, again depending on byte order.

Either wrong code is above zero, and that matters to the client. The dealer for this message treats getErrCode() > 0 as a failure and shows a tip built from the number, and it also uses getReportUid() to mark the reported player. A successful report would then look like a failure with a meaningless code. I assume the normal receive path strips the order bytes before it reaches this class, so this concerns whoever holds the full form rather than daily traffic.

I want a readFullPackage that takes the byte array, checks that it opens with a whole 26/2 package, and only then reads the payload. For the array above it sees 0x1A and 0x02, copies the twelve bytes that follow and passes them to readPackage. The fields become errCode 0 and reportUid 5, and the method returns true. Byte order no longer matters to the reasoning, because the payload goes through the same reader as before, from the right position.

One alternative is to let readPackage itself detect the order bytes and skip them. I reject that because the two forms cannot be told apart safely from their content. A bare payload can begin with 0x1A and 0x02 when the result code happens to contain those bytes, and since longer arrays are not refused today, length is no proof either. A separate method keeps the caller's intention explicit and leaves every present use of readPackage with the result it has now.

The result is a bool rather than an exception. A buffer that holds some other message is an ordinary situation for a caller that looks at raw packages, and makeFullPackage already returns quietly when it is given a null buffer. A false answer must also mean that nothing has happened to the object, so the whole check runs before any field is assigned. A caller can then keep using a message whose earlier values are still valid.

The package need not begin at index zero. The makeFullPackage overload that takes a buffer writes into whatever it is given, so several messages can stand one after another in the same array. The reader therefore needs a form with a starting offset, and the plain form is that one with offset 0. For the same reason, bytes after the package are accepted: insisting on an exact length would make every package but the last unreadable.

The bounds check needs some care. The offset must not be negative, and it must not exceed the array length minus fourteen. I compare it in that direction because adding fourteen to a very large offset could wrap round to a negative number and slip through. For an array of thirteen bytes the limit is -1, so offset 0 is refused. For fourteen bytes the limit is 0, so exactly one position is possible. A null array is simply not a package and gives false too.

After the check I copy the payload into its own twelve-byte array instead of moving a read position inside the buffer object. I know that the buffer can be constructed from an array and read from its start, because readPackage does this already. Whether it offers a seek or a single-byte read still has to be checked, and I don't want to lean on it. Copying twelve bytes for a chat report reply costs nothing worth saving, and it keeps ReadUnzipBuf as the single place that reads the fields.

A reader that checks the order bytes would add one more copy of numbers that are already repeated. They stand in getMainOrder and getSubOrder as 26 and 2, and again as 0x1A and 0x02 in both makeFullPackage methods, with a comment admitting that they are kept equal by hand. The sizes have the same problem, with 12 in one method, 14 in another and a + 2 in a third. If the writer and the reader ever disagreed, the class would refuse its own packages, so I give the numbers one home in constants that both sides use.

With the constants in place, the makeFullPackage that returns an array has no reason to write the order bytes itself. It can allocate GetFullPackBufSize() bytes, which is the same fourteen as GetBufSize() + 2, and hand the buffer to its overload. That overload writes the main order, the sub order and then the payload, exactly the sequence used today. The comment about keeping values equal by hand then has nothing left to warn about and goes, while the null guard in the overload stays.

What goes over the wire must not move at all. The server code fills this reply through setErrCode and setReportUid and the client reads it through the getters, and none of those signatures change. The constants stay private, so the only new things a caller can see are the two forms of readFullPackage. The header comment and the remark in readPackage should point to it, because the wrong method is otherwise easy to pick.

A test should first pin the written form: errCode 0 and reportUid 5 give fourteen bytes that start with 0x1A and 0x02. Then it should read that array back into a fresh message and expect true and the same two values, and repeat this with the package placed at offset 3 of a longer array. The refusals matter just as much: a null array, thirteen bytes, a negative offset, an offset of int.MaxValue and a wrong second byte. Each should give false on a message that already holds values, with those values still there afterwards.

@@ -1,8 +1,8 @@
 /*
  * Carries a result code and a user id as message 26/2. The payload is twelve bytes, an int
  * followed by a long, in the same order in both PutUnzipBuf and ReadUnzipBuf. makeFullPackage puts
- * the order bytes 26 and 2 in front, while makePackage and readPackage deal with the twelve
- * payload bytes alone.
+ * the order bytes 26 and 2 in front and readFullPackage checks them and reads what follows, while
+ * makePackage and readPackage deal with the twelve payload bytes alone.
  */
 using PelneVia;
 using Common;
@@ -12,6 +12,18 @@
     /// <summary>  26_2_返回玩家聊天举报信息 </summary>
     public class ZALSALIO_026_002_RetChatReport : _IALProtocolStructure
     {
+		/// <summary>
+		/// Order bytes that open a full package, main order first.
+		/// </summary>
+		const byte MAIN_ORDER = 26;
+		const byte SUB_ORDER = 2;
+		/// <summary>
+		/// Sizes in bytes: the two order bytes, the int plus the long, and all of it together.
+		/// </summary>
+		const int ORDER_SIZE = 2;
+		const int PAYLOAD_SIZE = 4 + 8;
+		const int FULL_PACK_SIZE = ORDER_SIZE + PAYLOAD_SIZE;
+
 		/// <summary>
 		/// Wire order: errCode first, then reportUid.
 		/// </summary>
@@ -25,12 +37,12 @@
 
         public byte getMainOrder()
         {
-            return 26;
+            return MAIN_ORDER;
         }
 
         public byte getSubOrder()
         {
-            return 2;
+            return SUB_ORDER;
         }
         public int getErrCode() {
 			return this.errCode;
@@ -50,7 +62,7 @@
         public int GetBufSize()
         {
             // int errCode + long reportUid = 4 + 8 = 12.
-            int retSize = 12;
+            int retSize = PAYLOAD_SIZE;
 
             return retSize;
         }
@@ -58,7 +70,7 @@
         public int GetFullPackBufSize()
         {
             // 12 payload bytes plus 2 order bytes.
-            int retSize = 14;
+            int retSize = FULL_PACK_SIZE;
 
             return retSize;
         }
@@ -79,13 +91,10 @@
         //得到完整的包
         public byte[] makeFullPackage()
         {
-            int bufSize = GetBufSize() + 2;
+            int bufSize = GetFullPackBufSize();
             ALProtocolBuf buf = ALProtocolBuf.allocate(bufSize);
 
-            // Kept equal to getMainOrder and getSubOrder by hand, here and in the overload below.
-            buf.put((byte)0x1A);        // 26
-            buf.put((byte)0x02);        // 2
-            PutUnzipBuf(buf);
+            makeFullPackage(buf);
 
             return buf.getBuf();
         }
@@ -98,8 +107,8 @@
                 return;
             }
 
-            _recBuf.put((byte)0x1A);        // 26
-            _recBuf.put((byte)0x02);        // 2
+            _recBuf.put(MAIN_ORDER);
+            _recBuf.put(SUB_ORDER);
             PutUnzipBuf(_recBuf);
         }
         public byte[] makePackage()
@@ -113,7 +122,8 @@
         }
         public void readPackage(byte[] _buf)
         {
-            // The array must start at errCode.
+            // The array must start at errCode. One that starts at the order bytes belongs in
+            // readFullPackage.
             ALProtocolBuf buf = new ALProtocolBuf(_buf);
             ReadUnzipBuf(buf);
         }
@@ -123,6 +133,50 @@
             ReadUnzipBuf(_buf);
         }
 
+        /// <summary>
+        /// Reads what makeFullPackage wrote. Returns false, with both fields left as they were,
+        /// when the array does not open with a whole 26/2 package.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf)
+        {
+            return readFullPackage(_buf, 0);
+        }
+
+        /// <summary>
+        /// The same for a package whose order bytes start at _offset. Bytes after the package are
+        /// ignored, since one array may hold several packages in a row.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf, int _offset)
+        {
+            if (!isFullPackage(_buf, _offset))
+            {
+                return false;
+            }
+
+            // readPackage needs an array that starts at errCode.
+            byte[] payload = new byte[PAYLOAD_SIZE];
+            System.Array.Copy(_buf, _offset + ORDER_SIZE, payload, 0, PAYLOAD_SIZE);
+            readPackage(payload);
+
+            return true;
+        }
+
+        static bool isFullPackage(byte[] _buf, int _offset)
+        {
+            if (_buf == null || _offset < 0)
+            {
+                return false;
+            }
+
+            // Compared this way round so that a very large offset cannot overflow.
+            if (_offset > _buf.Length - FULL_PACK_SIZE)
+            {
+                return false;
+            }
+
+            return _buf[_offset] == MAIN_ORDER && _buf[_offset + 1] == SUB_ORDER;
+        }
+
 
     }
 }
